When a stylesheet value cannot be read as a number, the numeric property getters fail with the runtime's generic FormatException. That message names neither the CSS property nor the offending text. A rule such as `width: auto`, or a garbled percentage, reaches the layout code as an error that gives no hint which declaration is at fault, and tracking it down means stepping through the debugger.

Conversion failures in the integer, float and relative getters should say which property failed and what text it held. They should still surface as FormatException, so existing handling keeps working.

Every numeric read in the stylesheet ends in a bare conversion call. GetIntProp and the non-percent branch of GetRelIntProp call System.Convert.ToInt32 on the first PropertyValue's text. GetFloatProp and the non-percent branch of GetRelFloatProp call System.Convert.ToDouble with the invariant culture. Both percent branches call System.Convert.ToDouble in the current culture after normalising the decimal separator. None of them catches anything. When the text is not a number, the FormatException that escapes carries only the runtime's generic wording about an input string. It says nothing about which property was asked for or what the text was.

This matters in practice. The layout engine is known to call GetRelFloatProp for "width" and "height" and GetFloatProp for "left", "margin-left" and "margin-bottom" on tables built by calcProps. Those values come straight from parsed rules. A CSS keyword like "auto" in a width, or a percentage with a stray character, therefore fails deep inside layout with no clue which declaration caused it. The comments in the file already document that FormatException is expected on text such as "1.5". The gap is only that the exception is anonymous.

My plan is to route each conversion through small private helpers. One parses a double with a given culture, one parses an int in the current culture, and a third builds the exception. The parsers catch FormatException only and throw a new FormatException whose message names the property, the text and what was expected ("an integer", "a number" or "a percentage"), with the original exception as InnerException. Keeping the type FormatException means any caller that already catches it behaves exactly as before. The inner exception preserves the runtime's own detail.

I considered writing a line to Trace or Debug before letting the exception go. The class has no logging of any kind, and a model class emitting trace output would be a new habit for it. The information is wanted at the point of failure, in the exception the developer actually sees, not in a side channel that may not be listening. Validating values when they are parsed into selectors is a different job that belongs to the parser, not to the stylesheet lookups.

Behaviour for valid input must not move. Convert.ToInt32(string) and Convert.ToDouble(string) already use the current culture, so calling the overloads that take CultureInfo.CurrentCulture explicitly parses the same way. Both also return 0 for a null string, just as before. The float paths keep CultureInfo.InvariantCulture. The percent branches still normalise pv.Value before parsing, so the message reports the normalised text, which is the text that was actually handed to the parser. I think that is the more useful thing to show.

OverflowException from an out-of-range integer is left alone. So are InvalidCastException when "#id" is read as a number and ArgumentOutOfRangeException for an empty value list. Those have different causes, and wrapping them would change exception types that callers might rely on. Only the FormatException path gains a message.

For an example, take a table where "width" holds a single non-percent value with text "auto". Today GetFloatProp(css, "width", 0) throws a FormatException with the generic runtime message. Afterwards it throws a FormatException reading "CSS property 'width' has value 'auto', which is not a number.", with the old exception inside. For "margin-left" holding "1.5", GetIntProp(css, "margin-left", 0) now reports "CSS property 'margin-left' has value '1.5', which is not an integer." A value of "12" still gives 12. A percent "width" of "12.5" against a width of 200 still gives 25 from GetRelIntProp.

The comments beside GetRelIntProp's integer branch and GetIntProp describe the FormatException, and I will update them to say the exception now names the property and text. A test should assert that GetIntProp on "1.5" and GetFloatProp on "auto" throw FormatException, that the message contains both the property name and the text, and that InnerException is a FormatException. It should also confirm that a well-formed value such as "12" or "1.5" still converts to the same number through each getter.

@@ -482,13 +482,13 @@
                         // Example: "12.5" percent of width 200 gives 25. Math.Round rounds halves
                         // to even, so 12.5 percent of 100 gives 12.
                         return (int)Math.Round(
-                            System.Convert.ToDouble(pv.Value) * self / 100);
+                            ToDoubleProp(propName, pv.Value, CultureInfo.CurrentCulture, "a percentage") * self / 100);
                     }
                     else
                     {
                         // Non-percent text is parsed as an integer in the current culture, so a
-                        // value such as "1.5" throws FormatException.
-                        return System.Convert.ToInt32(pv.Value);
+                        // value such as "1.5" throws FormatException naming the property and text.
+                        return ToIntProp(propName, pv.Value);
                     }
                 }
             }
@@ -531,12 +531,12 @@
                         // The result is rounded to a whole number before the cast, so 33 percent
                         // of 100.5, that is 33.165, gives 33.
                         return (float)Math.Round(
-                            System.Convert.ToDouble(pv.Value) * self / 100);
+                            ToDoubleProp(propName, pv.Value, CultureInfo.CurrentCulture, "a percentage") * self / 100);
                     }
                     else
                     {
                         // A non-percent value is read with a decimal point, as CSS writes it.
-                        return (float)System.Convert.ToDouble(pv.Value, CultureInfo.InvariantCulture);
+                        return (float)ToDoubleProp(propName, pv.Value, CultureInfo.InvariantCulture, "a number");
                     }
                 }
             }
@@ -553,11 +553,11 @@
         /// <returns></returns>
         public int GetIntProp(Hashtable css, String prop, int def)
         {
-            // Only the first value is read; Convert.ToInt32 parses in the current culture and
-            // throws FormatException on text such as "1.5". A missing property gives def.
+            // Only the first value is read; it is parsed in the current culture, and text such as
+            // "1.5" throws FormatException naming the property and text. A missing property gives def.
             if (css.Contains(prop))
             {
-                return System.Convert.ToInt32(((PropertyValue)((ArrayList)css[prop])[0]).Value);
+                return ToIntProp(prop, ((PropertyValue)((ArrayList)css[prop])[0]).Value);
             }
             return def;
         }
@@ -574,9 +574,48 @@
             if (css.Contains(prop))
             {
                 // Read with a decimal point, as CSS and SetFloatProp write it.
-                return (float)System.Convert.ToDouble(((PropertyValue)((ArrayList)css[prop])[0]).Value, CultureInfo.InvariantCulture);
+                return (float)ToDoubleProp(prop, ((PropertyValue)((ArrayList)css[prop])[0]).Value, CultureInfo.InvariantCulture, "a number");
             }
             return def;
+        }
+
+        /// <summary>
+        /// Parses property text as a double; unparsable text throws FormatException naming the
+        /// property and the text, with the parser's exception as InnerException.
+        /// </summary>
+        private static double ToDoubleProp(String prop, String text, IFormatProvider provider, String expected)
+        {
+            try
+            {
+                return System.Convert.ToDouble(text, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw PropFormatError(prop, text, expected, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses property text as an int in the current culture, reporting failures as
+        /// ToDoubleProp does.
+        /// </summary>
+        private static int ToIntProp(String prop, String text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw PropFormatError(prop, text, "an integer", ex);
+            }
+        }
+
+        private static FormatException PropFormatError(String prop, String text, String expected, Exception inner)
+        {
+            return new FormatException(
+                "CSS property '" + prop + "' has value '" + text + "', which is not " + expected + ".",
+                inner);
         }
 
 
